The targeted-ally heal can restore the same unit more than once in a single activation when the chosen targets overlap. Each eligible unit should be healed exactly once per activation, so that the amount restored always matches the skill's power.

The skill asks SetSelectTarget for a list of selections, expands each one through GetTargetUnitData, and calls SkillHeeling for every unit that is not of the 死 tribe and does not have DEATH set. Nothing in the two nested loops remembers which units have already been handled. The number of heals a unit receives therefore depends on how many times it turns up across the expanded selections, not on whether it was chosen. The call passes two separate slots, p0 and p1, so overlap is probably possible when both lead to the same place, though how SetSelectTarget treats equal slots still has to be checked.

Suppose power is 30, the first selection expands to units A and B, and the second to B and C. Today A and C each get one SkillHeeling call with 30, while B gets two, for a nominal 60. With the new behaviour all three get one call with 30. If the selections were A and B, then C, nothing would differ: three calls, in the same order as now.

I considered dropping a slot when p0 equals p1, but that only covers one way of overlapping and changes what SetSelectTarget receives. Remembering the healed units at the point of healing covers any overlap, including a unit repeated inside one selection. I compare by reference because two distinct units may carry identical values, and both deserve their heal; a set relying on UnitData's own equality would leave that open. The linear search is fine for the handful of units a selection should yield.

The record has to live outside the loop over selections, or it would forget everything between them, and it has to be fresh on each execution so that a later activation heals again. I place the check after the tribe and DEATH test, so excluded units are skipped just as before and never recorded. The header comment should state the once-only rule too. A test should pin down overlapping selections, disjoint ones, two equal-valued but distinct units, and two activations in a row.

@@ -3,7 +3,8 @@
  * side and which is the opposing side. The holder's division position and unit index are then fed,
  * together with two entries read after Set2Target, into SetSelectTarget with the 味方 effect target.
  * Each resulting selection is expanded into units, and each unit that passes the tribe and DEATH
- * test is healed by power.
+ * test is healed by power. A unit is healed only once per execution, even when several selections
+ * contain it.
  */
 using DataSet;
 using System;
@@ -73,6 +74,9 @@
                 // Passes the string for EffectTarget.味方 plus the holder's position and the two
                 // slots; the returned list may be empty, in which case nothing is healed.
                 List<BattleSelectTarget> targetL = divFrom.SetSelectTarget(myDivs, taDivs, DataSetDef.STR_EFFECT_TARGET[(int)EffectTarget.味方], myD, myU, p0, p1, timing);
+                // Units already healed in this execution. The list spans all selections, because
+                // the same unit may be contained in more than one of them.
+                List<UnitData> healedU = new List<UnitData>();
                 foreach (BattleSelectTarget tS in targetL)
                 {
                     // Each selection resolves its units against both side lists, so a unit from
@@ -82,6 +86,13 @@
                     {
                         //種族属性を持つ者、呪いの状態異常を受けた者には効かない
                         if (MyStringExtensions.NTCompareStr(u.tribe, new string[] { "死" }) || u.DEATH == true) continue;
+
+                        //回復済みの者は重複して回復しない
+                        // Compared by reference, so that two distinct units with equal values are
+                        // both healed.
+                        if (healedU.Exists(h => object.ReferenceEquals(h, u))) continue;
+                        healedU.Add(u);
+
                         btlCalc.SkillHeeling(unitFrom, u, power, name);
                     }
                 }
